On the personnel form, once a record is loaded, fetching another one always warns that unsaved changes will be lost, even if nothing was touched. The clear button and closing the window throw away real edits without a word. The warning should mean something. When a loaded record is replaced, ask only if its details were edited; a code typed for the lookup is not an edit. When the user clears the form or closes its window, ask if a loaded record, including its code, or a half-typed new entry would be lost. Answering No must keep everything in place.

The warning in CariPersonelGetir hangs on one condition: sonPersonelKodu is not blank. That field says that a record is loaded, not that anybody has touched it. So the text about unsaved changes comes up for every move from one record to the next, including when the user is only browsing. A question that is nearly always irrelevant trains people to press Yes, and then it protects nobody on the one occasion when it matters.

The opposite gap sits in btnFormuTemizle_Click. It calls Temizle straight away inside its try block, so a surname corrected a moment earlier is gone with one click. Closing the window has no check in this class that I know of either. Both problems have the same cause: the form has no notion of whether its contents differ from what it started with.

What I need is a baseline. The natural moments to record one are the three at which the contents are known to be clean: right after InitializeComponent in the constructor, at the end of Temizle, and at the end of a successful load, next to the assignment of sonPersonelKodu. The baseline holds the name, the surname, the type index and the Yönetici state. The code needs no second copy, because sonPersonelKodu already is the loaded code.

I considered a single dirty flag set from change events on each control. It would need handlers wired to every input, and the load itself assigns those same controls, so the flag would have to be suppressed during loading. It would also stay set when the user types a letter and deletes it again. Comparing values at the moment of the question avoids all of this, and undoing an edit by hand makes the form clean again.

The baseline is read from the controls, not from the reader. If an editor alters a value on assignment, or a null arrives as empty text, both sides of the later comparison have gone through the same editor. That way a freshly loaded record cannot look edited merely because of formatting.

The code box needs special care, because it is both a field of the record and the search box. If P01 is loaded and the user types P02 and leaves the box, the code differs by definition, and counting that would bring back the very question I want to remove. So the comparison takes an argument, kodDahil, and the lookup passes false. Clearing and closing pass true, since there a changed code on a loaded record is an edit that would be lost.

Take P01 loaded with the name Deniz and nothing edited. The user types P02 and presses Enter. Under the present lines sonPersonelKodu is "P01", the condition holds and the question appears. Under the new lines DegisiklikVarMi(false) finds every value equal to its baseline and returns false, so DegisikliklerBirakilsinMi returns true and the lookup proceeds without a question. If the name had been changed to Derya first, the comparison returns true, the same message is shown, and No puts P01 back in the code box and leaves Derya alone.

Now take the same record with Derya typed and the clear button pressed. Today Temizle runs at once and Derya disappears. With the new lines the question comes first; No returns from the handler before Temizle and before the buttons change, and Yes carries on exactly as now. With nothing edited, the clear button stays as immediate as it is today.

The password box cannot simply be compared with a saved copy. I do not want to keep a typed password in another field, and there is no need to. For a loaded record the box is locked until chbSifreDegistir is checked, and checking it empties the placeholder, so a pending password is one where the checkbox is on and the box is not empty. For a new entry, any text in the box counts. Checking the box without typing anything loses nothing, and therefore asks nothing.

A new entry has no loaded code, and I treat it differently in the lookup on purpose. The condition on sonPersonelKodu stays in front there, so fetching a record into a form where nothing is loaded remains free of questions, as it is today. For clearing and closing, a half-typed name, surname, type, Yönetici choice or password does count. A lone code does not, since it is most often what remains after a search that found nothing, and asking about it would be noise of the same kind I am removing.

For closing I override OnFormClosing instead of attaching an event, which keeps the designer file out of this. The base call goes first, and if something has already cancelled the close I ask nothing further. Only CloseReason.UserClosing leads to the question, so a system shutdown, an application exit or the closing of a parent window is never held up by this form. Whether the main window should also stop for edits is a separate decision that touches that window's own closing behaviour.

There is one more case in closing: a form that is hidden. With the constructor argument set to true, saving an administrator probably hides this form and moves on to the login form with the inputs still filled. Those values are already stored, and a question from an invisible window would be baffling, so the override returns when Visible is false. The other two callers I know of, in the admin menu and the main form, pass false and need no change, because the constructor signature is the same.

A lookup that finds nothing deserves a thought as well. If P01 is unedited and the user types P99, which does not exist, the lookup now runs without asking; the baseline and sonPersonelKodu are written only in the successful branch, so the form still knows it holds P01. Pressing the clear button after that asks, because the code box no longer matches the loaded code. That is right, since a new code may well be a deliberate rename waiting to be saved.

Tests should pin the question rather than the controls: none when an untouched record is replaced, one when the name, surname, type, Yönetici state or a new password differs, and none after an edit is typed back to its old value. For clear and close they should cover a changed code on a loaded record, a lone code on an empty form, and No leaving every input and the window as they were. A hidden form being closed should pass silently. The message text is the existing one, so there is nothing new to translate or review.

@@ -35,15 +35,34 @@
         readonly bool _girisEkraniAcilsinMi;
         /// <summary>
         /// Code of the record last loaded successfully, or null. It lets CariPersonelGetir skip a
-        /// lookup of the same code and ask before a loaded record is replaced.
+        /// lookup of the same code and ask before a loaded record with edits is replaced.
         /// </summary>
         string sonPersonelKodu;
+        /// <summary>
+        /// Name the form started with: set when the form is created, cleared or filled from a row.
+        /// This and the three fields below are what DegisiklikVarMi compares the inputs with.
+        /// </summary>
+        string ilkPersonelAdi;
+        /// <summary>
+        /// Surname the form started with.
+        /// </summary>
+        string ilkPersonelSoyadi;
+        /// <summary>
+        /// Combo index the form started with; -1 when no type was chosen.
+        /// </summary>
+        int ilkPersonelTipi;
+        /// <summary>
+        /// State of the Yönetici checkbox the form started with.
+        /// </summary>
+        bool ilkYonetici;
 
         public FrmPersonelTanimlama(bool girisEkraniAcilsinMi)
 
         {
             InitializeComponent();
             _girisEkraniAcilsinMi = girisEkraniAcilsinMi;
+            // The untouched form is the first state that later edits are compared with.
+            IlkDegerleriSakla();
         }
 
         /// <summary>
@@ -64,6 +83,56 @@
             // type in it again.
             txtPersonelSifresi.ReadOnly = false;
             _cariPersonelID = 0;
+            IlkDegerleriSakla();
+        }
+
+        /// <summary>
+        /// Remembers the current inputs as the unedited state. The values are read from the
+        /// controls, so both sides of a later comparison have passed through the same editors.
+        /// The code is not copied, because sonPersonelKodu already holds it.
+        /// </summary>
+        private void IlkDegerleriSakla()
+        {
+            ilkPersonelAdi = txtPersonelAdi.Text;
+            ilkPersonelSoyadi = txtPersonelSoyadi.Text;
+            ilkPersonelTipi = cmbPersonelTipi.SelectedIndex;
+            ilkYonetici = chbYonetici.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the inputs differ from the state saved by IlkDegerleriSakla. With
+        /// kodDahil a changed code of a loaded record counts too; a lookup passes false, because
+        /// there the code box holds the search text.
+        /// </summary>
+        private bool DegisiklikVarMi(bool kodDahil)
+        {
+            var kayitYuklu = sonPersonelKodu != null;
+            // A code typed while nothing is loaded is usually left over from a search, so it does
+            // not count as an edit by itself.
+            if (kodDahil && kayitYuklu && txtPersonelKodu.Text != sonPersonelKodu)
+                return true;
+
+            // For a loaded record the password box matters only while chbSifreDegistir is checked;
+            // otherwise it holds the placeholder or a text that will not be saved.
+            if ((!kayitYuklu || chbSifreDegistir.Checked) && !string.IsNullOrEmpty(txtPersonelSifresi.Text))
+                return true;
+
+            return txtPersonelAdi.Text != ilkPersonelAdi ||
+                   txtPersonelSoyadi.Text != ilkPersonelSoyadi ||
+                   cmbPersonelTipi.SelectedIndex != ilkPersonelTipi ||
+                   chbYonetici.Checked != ilkYonetici;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be discarded: either nothing was edited, or the user
+        /// answered Yes to the prompt.
+        /// </summary>
+        private bool DegisikliklerBirakilsinMi(bool kodDahil)
+        {
+            if (!DegisiklikVarMi(kodDahil)) return true;
+            var dialogResult = XtraMessageBox.Show("Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?", "Uyarı",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dialogResult == DialogResult.Yes;
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
@@ -244,12 +313,14 @@
         }
 
         /// <summary>
-        /// Returns to insert mode without a database call; btnFormuTemizle stays visible.
+        /// Returns to insert mode without a database call; btnFormuTemizle stays visible. If there
+        /// are unsaved edits the user is asked first, and No leaves the form as it is.
         /// </summary>
         private void btnFormuTemizle_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!DegisikliklerBirakilsinMi(true)) return;
                 Temizle();
                 btnEkle.Visible = true;
                 btnGuncelle.Visible = false;
@@ -348,18 +419,13 @@
                                                     txtPersonelKodu.Text == sonPersonelKodu))
                 return;
 
-            // This prompt appears only when a record is loaded, because sonPersonelKodu is set
-            // only by a successful load. Answering No puts the loaded code back in the box and
-            // keeps the current record.
-            if (!string.IsNullOrWhiteSpace(sonPersonelKodu))
-            {
-                var dialogResult = XtraMessageBox.Show("Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?", "Uyarı",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dialogResult != DialogResult.Yes)
-                {
-                    txtPersonelKodu.Text = sonPersonelKodu;
-                    return;
-                }
+            // The prompt appears only when a record is loaded, because sonPersonelKodu is set
+            // only by a successful load, and only when something other than the code was edited.
+            // Answering No puts the loaded code back in the box and keeps the current record.
+            if (!string.IsNullOrWhiteSpace(sonPersonelKodu) && !DegisikliklerBirakilsinMi(false))
+            {
+                txtPersonelKodu.Text = sonPersonelKodu;
+                return;
             }
 
             try
@@ -396,9 +462,10 @@
                     txtPersonelSifresi.ReadOnly = true;
                     chbSifreDegistir.Visible = true;
                     chbYonetici.EditValue = reader["IsAdmin"];
-                    // Records the loaded code, so a later lookup of the same code returns early
-                    // and a lookup of a different code asks first.
+                    // Records the loaded code and values, so a later lookup of the same code
+                    // returns early and a lookup of a different code asks first if there are edits.
                     sonPersonelKodu = txtPersonelKodu.Text;
+                    IlkDegerleriSakla();
                     btnEkle.Visible = false;
                     btnGuncelle.Visible = true;
                     btnSil.Visible = true;
@@ -427,6 +494,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the user closes the window with unsaved edits; No keeps it open. Other
+        /// close reasons, such as a system shutdown or an application exit, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A hidden form has already handed over to the login form after a save, so its inputs
+            // are stored and there is nothing to ask about.
+            if (e.Cancel || !Visible || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = !DegisikliklerBirakilsinMi(true);
+        }
+
         private void chbSifreDegistir_CheckedChanged(object sender, EventArgs e)
         {
             // Checking the box empties the placeholder and unlocks the box, so a new password must
